The Approve activity only hands the workflow the bug report that came with the approval. Nothing records who approved the bug or when the approval arrived, so a workflow that wants an audit trail has nowhere to bind that information. Approve should expose both as bindable properties in the designer, next to BugReport. One should hold the identity the host attached to the event, and the other the UTC time the event was received. Both should be optional and stay empty until the event arrives. Existing workflows that bind only BugReport must keep working unchanged.

Approve is a HandleExternalEventActivity that is pinned to IBugWorkflow and its Approve event. The constructor sets InterfaceType and EventName through base, and the overridden setters throw. When the event arrives, OnInvoked casts the EventArgs to BugReportEventArgs and copies its BugReport into the BugReport dependency property. That property is marked ValidationOption.Required. The sequential and state machine workflows both bind Approve.BugReportProperty with an ActivityBind, and that binding is how the report reaches the surrounding workflow.

That is all the activity surfaces. An approval step in a bug workflow is the natural place to keep an audit record: which identity approved the bug and at what moment. The data is already present in OnInvoked and is then discarded. The event argument of a HandleExternalEventActivity has to derive from ExternalDataEventArgs, because the activity's own validation insists on it, so BugReportEventArgs probably inherits Identity from there. The time of arrival is simply the time OnInvoked runs.

I want both values to behave exactly like BugReport: dependency properties that get the designer's binding light bulb and can be bound to fields or properties of the workflow. A plain CLR property would not work. The workflow designer binds through DependencyProperty and ActivityBind, and the existing calls already use SetBinding with Approve.BugReportProperty. So I register ApprovedByProperty as a string and ApprovedOnProperty as a DateTime, each with a wrapper property that uses base.GetValue and base.SetValue, in the same shape as BugReport.

I considered reading the identity and time somewhere else, for example from an Invoked handler in each workflow, or from a CodeActivity placed after the Approve step. The workflows already have a single place where the approval lands, and putting the capture inside the activity means both workflows get it with no extra wiring. The Invoked event is still available to authors who want more, so nothing is taken away.

These properties must not be Required the way BugReport is. If they were, every existing Approve instance in both workflows would fail validation until someone bound them, and that breaks the requirement that the current designer files keep compiling and validating. I mark both ValidationOption.Optional. An author who does not care about the audit data sees two extra properties in the grid and nothing else changes. I also add a Description and put both in an "Approval" category, so the grid explains what the values mean and groups them together. Description and Category come from System.ComponentModel, which the file already imports.

The DateTime property needs an explicit default. An unset value-type dependency property should read as a well-defined value, and DateTime.MinValue is the obvious "not yet approved" marker. I register it with new PropertyMetadata(DateTime.MinValue), which is in System.Workflow.ComponentModel and so already in scope. ApprovedBy needs no metadata, because null is the natural default for a string and also the honest value when no identity was supplied.

In OnInvoked I keep the existing cast and the BugReport assignment exactly as they are. This change is about recording more of what arrives, not about how a wrong argument type is reported, so the InvalidCastException behaviour for a foreign EventArgs stays. After the report is stored I set ApprovedBy from bugReportEventArgs.Identity and ApprovedOn from DateTime.UtcNow. I use UTC because workflow instances can be persisted and resumed on another host or after a time zone or daylight saving change, and a local timestamp would be ambiguous in an audit record.

Take the local service, which probably raises the event with something like Approve(null, report), where report is a BugReportEventArgs built by the host. Suppose the host never assigns Identity. Today OnInvoked sets BugReport to report.BugReport, and nothing else about the approval survives. With the new code BugReport gets the same value, ApprovedBy becomes null, and ApprovedOn becomes the UTC time of invocation, for example 2024-03-05 14:02:11. Now suppose the host sets Identity to "qa-lead" before raising the event. ApprovedBy then reads "qa-lead", and a workflow field bound to ApprovedByProperty receives that string through the normal ActivityBind path.

Null is a legitimate outcome for ApprovedBy, and I document that in the comment above the property rather than replacing it with a placeholder. A placeholder would look like a real identity in an audit log. Role checking on HandleExternalEventActivity uses the same Identity, so if a workflow author sets Roles, the runtime has already rejected events without a matching identity before OnInvoked runs. Reusing the value is therefore consistent with what the activity already trusts.

State machine workflows can execute the same Approve activity more than once, for example when a bug cycles back to an earlier state. Each execution runs in its own activity execution context, and each invocation overwrites both properties. A bound field therefore always reflects the latest approval, which is also what happens to BugReport today. I do not try to keep a history inside the activity. That belongs to the workflow that binds the values.

The existing comments need updating so they stay true. The class summary describes only the interface and base class, so I extend it to say what the activity records when the event arrives. The OnInvoked summary says the received report replaces the bound one; it now also needs to say that the identity and UTC time are recorded. Persisted instances store dependency property values per property, so old instances probably resume without these entries and simply read the defaults. That should be checked against a persisted workflow before release.

A test should host a workflow containing Approve, raise the event with a BugReportEventArgs whose Identity is set, and assert three things: the bound BugReport equals the sent one, ApprovedBy equals the identity, and ApprovedOn lies between timestamps taken just before and just after the event, with DateTimeKind.Utc. A second case should raise the event without an identity and check that ApprovedBy is null while ApprovedOn is still set. A third should check that an Approve whose new properties are left unbound still passes validation.

@@ -14,6 +14,8 @@
 
     /// <summary>
     /// Defines a custom activity that implements IEventActivity and inherits from HandleExternalEventActivity.
+    /// When the Approve event arrives it records the received bug report, the identity the host raised
+    /// the event with and the UTC time of approval, each of which can be bound to workflow data.
     /// </summary>
     // Specify an IDesigner for this activity using the DesignerAttribute.
     // Add the ToolboxItemAttribute. The WF Activity Designer should be registered in the Visual Studio IDE.
@@ -98,14 +100,61 @@
         }
 
 
+        //Define the dependency property ApprovedBy so that the identity the host raised
+        //  the Approve event with can be bound to workflow data.
+        public static DependencyProperty ApprovedByProperty = DependencyProperty.Register("ApprovedBy", typeof(string), typeof(Approve));
+
+        //Optional, so existing workflows validate without binding it. Left null when the
+        //  host raises the event without an identity.
+        [ValidationOption(ValidationOption.Optional)]
+        [Category("Approval")]
+        [Description("Identity the host supplied when it raised the Approve event. Null until the event is received or when no identity was supplied.")]
+        public string ApprovedBy
+        {
+            get
+            {
+                return (string)base.GetValue(Approve.ApprovedByProperty);
+            }
+            set
+            {
+                base.SetValue(Approve.ApprovedByProperty, value);
+            }
+        }
+
+        //Define the dependency property ApprovedOn so that the time the approval arrived
+        //  can be bound to workflow data. DateTime.MinValue means not yet approved.
+        public static DependencyProperty ApprovedOnProperty = DependencyProperty.Register("ApprovedOn", typeof(DateTime), typeof(Approve), new PropertyMetadata(DateTime.MinValue));
+
+        //Optional, so existing workflows validate without binding it.
+        [ValidationOption(ValidationOption.Optional)]
+        [Category("Approval")]
+        [Description("UTC time at which the Approve event was received. DateTime.MinValue until then.")]
+        public DateTime ApprovedOn
+        {
+            get
+            {
+                return (DateTime)base.GetValue(Approve.ApprovedOnProperty);
+            }
+            set
+            {
+                base.SetValue(Approve.ApprovedOnProperty, value);
+            }
+        }
+
+
         /// <summary>
         /// Assumes the host raises this event with BugReportEventArgs; any other EventArgs type
-        /// makes the cast throw. The received report replaces the bound one.
+        /// makes the cast throw. The received report replaces the bound one, and the identity
+        /// carried by the event and the current UTC time are recorded as the approval details.
         /// </summary>
         protected override void OnInvoked(EventArgs e)
         {
             BugReportEventArgs bugReportEventArgs = (BugReportEventArgs)e;
             this.BugReport = bugReportEventArgs.BugReport;
+            //Record who approved and when. Identity comes from ExternalDataEventArgs, which
+            //  every HandleExternalEventActivity event argument derives from; it may be null.
+            this.ApprovedBy = bugReportEventArgs.Identity;
+            this.ApprovedOn = DateTime.UtcNow;
         }
     }
 
